When GetAnalise is given a list of unit values, it respects tipo only for tipo 1. Under tipo 2 to 5 it tests every item, so an invoice is listed because of an item that the grouped reports, GetAnaliseValoresUnitarios and GetAnaliseDatas, leave out for that same tipo. Someone going from a grouped value to its invoices then sees unrelated ones. The value match should consider only the items the chosen tipo selects in those reports. Results for tipo 1, for any tipo outside 1 to 5, and for calls without values must stay as they are.

The invoice list and the grouped reports share the tipo parameter but do not agree on what it means. The opening comment says that the two grouping methods select items by the same tipo codes, while GetAnalise only checks whether an invoice has an item whose unit value is in a supplied list. The comment inside its loop is blunter still: only tipo 1 limits which items are tested, and every other tipo, 2 to 5 included, tests every item, unlike the grouping methods.

The cause is the shape of that loop. It has one branch for tipo 1, which first narrows the items to product codes "1" and "11" and then looks for a value in listaValores, and one branch for everything else, which asks only about the value. Nothing in the second branch looks at codigoProduto or codigoCFOP, so tipo 2, 3, 4 and 5 all behave like a tipo with no selection at all.

This matters because the two kinds of report are naturally used together. The service layer passes the same tipo, along with a set of values, to GetAnalise, and it also exposes the grouped reports with a tipo. A user who sees a unit value in a grouped report for one tipo probably asks next which invoices it came from, and the answer should not include invoices whose match is on an item that the grouped report never counted.

Take listaValores with the single value 10.5 and an invoice whose only item has product code "7", CFOP "5102" and unit value 10.5. Under tipo 2 the present loop goes to the else branch, finds 10.5 in the list and keeps the invoice. With the new condition the item is first checked against tipo 2, which wants product code "1", so it is not selected and the invoice is dropped. Under tipo 4 the same invoice is kept both before and after, because 5102 is one of the four CFOP codes that tipo 4 accepts.

A second example shows why both tests have to apply to the same item. An invoice has one item with code "1" at 12 and another with code "7" at 10.5, and the list again holds only 10.5. Under tipo 2 today the second item alone is enough to keep it. Checking separately that the invoice has some selected item and that it has some matching value would also keep it, wrongly. I therefore put the selection and the value check into one Any predicate: the first item fails on value, the second fails on code, and the invoice is left out.

The obvious smaller step is to add an else-if to the loop for each of tipo 2, 3, 4 and 5. I don't like it, because each branch would repeat the same Add and the same Contains with only the codes changed, and the loop would become one more hand-kept copy of the selection rules. The rules already differ between the methods, and another copy makes it easier for them to drift further apart. A single private method that answers whether a tipo selects an item keeps the loop down to one condition.

That method, ItemAtendeTipo, takes the tipo and the two codes as strings rather than the item entity. The codes are all it needs, the existing comparisons against string literals show that both are strings, and the rule stays readable without any tie to the entity class. It can be called from the loop because the invoices are being enumerated in memory at that point; a C# method of our own could not be translated if it were placed inside the query itself. I keep it private, since nothing outside the class needs to ask the question directly.

The tipo 4 rule is the one with the most to lose from duplication: four CFOP codes written out in a long condition in each grouping method. Adding a third copy would be the worst outcome, so I have both tipo 4 conditions ask ItemAtendeTipo too. Inside those branches tipo is already 4, so the call reduces to the same four comparisons against 5401, 6401, 5102 and 6102, and the rows they build do not change. The comments beside them refer to the codes as though they stood right there, so they need rewording to point at the shared method.

I leave the conditions for the other tipo branches in the grouping methods alone. They check one or two product codes, and moving them would touch far more of the grouping code than this need justifies. The cost is that the product codes for tipo 1, 2, 3 and 5 are still stated in the grouping branches as well as in the shared method, so a future change to those codes has to reach both. That is a fair trade for now, and the summary on the new method says which reports it is meant to agree with.

Tipo 1 must come out exactly as before. Today it filters on "1" or "11" and then applies Any with Contains; the new predicate joins the same two conditions on the same item, which is logically identical. Tipo 5 differs from tipo 1 in the grouped reports by the last argument given to SetMaisMenos and, in GetAnaliseDatas, by keeping client names and keying rows by unit value instead of day, not by which items it takes, so it shares the product code rule. For GetAnalise this means that tipo 5 moves from testing all items to testing only those two codes, which is part of what is wanted.

Any tipo outside 1 to 5 has to keep accepting everything. The final branch of ItemAtendeTipo returns true, so a call with 0 or a negative number still depends on the value alone, just as the present else branch does. An item whose code is null causes no trouble either: string equality with null is simply false, so such an item is not selected under tipo 1 to 5 and is still accepted by the open case.

Calls that pass no values are a separate question. One could argue that tipo should narrow those lists as well, but that would also change what tipo 1 returns there, and a screen that asks for every invoice in the window probably relies on it. I leave that path untouched and state in the summary of GetAnalise that tipo plays no part without a value list, so the limit is documented rather than left to be discovered.

Matching itself keeps its present semantics. Contains on a list of decimals still compares by value, so 10.50 in the list matches an item at 10.5, and Any still stops at the first hit, so an invoice with several matching items is added only once. The new condition can only make the list for tipo 2 to 5 shorter or equal, never longer, because every invoice it accepts has an item with a listed value and would have been accepted before.

A test should pin the selection per tipo with items that share one unit value and differ only in code: "1", "11", "7" with CFOP 5102, and "7" with some other CFOP. With that value in the list, tipo 1 and 5 should accept the first two codes, tipo 2 only "1", tipo 3 only "11", tipo 4 whatever carries one of the four CFOPs, and tipo 0 all of them. The invoice with a selected item at one price and an unselected item at the listed price deserves its own case, as does a call with an empty list under tipo 2, which should still return invoices regardless of their items.

@@ -5,8 +5,9 @@
  * and select items by the same tipo codes. They group the matching items in memory into
  * ValoresUnitarioClienteDado rows: the first keys rows by unit value, the second mostly by
  * emission day. Every selected item is handed to SetMaisMenos together with its row and invoice.
- * GetAnalise returns the invoices themselves, optionally only those with an item whose unit value
- * is in a supplied list.
+ * GetAnalise returns the invoices themselves, optionally only those where an item selected by tipo
+ * has a unit value in a supplied list. ItemAtendeTipo holds the item selection that GetAnalise
+ * applies, and the tipo 4 branches of the two grouping methods ask it as well.
  */
 using DraleRio.Models;
 using SiLibUtil;
@@ -206,8 +207,8 @@
                     else if (tipo == 4)
                     {
                         // tipo 4 selects by CFOP and ignores the product code, so any product sold
-                        // under these four codes is counted.
-                        if (itemNFe.codigoCFOP == "5401" || itemNFe.codigoCFOP == "6401" || itemNFe.codigoCFOP == "5102" || itemNFe.codigoCFOP == "6102")
+                        // under one of the CFOP codes listed in ItemAtendeTipo is counted.
+                        if (ItemAtendeTipo(tipo, itemNFe.codigoProduto, itemNFe.codigoCFOP))
                         {
                             ValoresUnitarioClienteDado obj = null;
                             if (!lFin.Any(it => it.valorUnitario == itemNFe.valorUnitarioComercial))
@@ -458,9 +459,9 @@
                         }
                         else if (tipo == 4)
                         {
-                            // The CFOP selection matches tipo 4 of the other method: four codes,
-                            // with no product code check.
-                            if (itemNFe.codigoCFOP == "5401" || itemNFe.codigoCFOP == "6401" || itemNFe.codigoCFOP == "5102" || itemNFe.codigoCFOP == "6102")
+                            // The CFOP selection matches tipo 4 of the other method, because both
+                            // ask ItemAtendeTipo. There is no product code check.
+                            if (ItemAtendeTipo(tipo, itemNFe.codigoProduto, itemNFe.codigoCFOP))
                             {
                                 ValoresUnitarioClienteDado obj = null;
                                 if (!lFin.Any(it => it.dataRef == data))
@@ -565,8 +566,11 @@
         /// Returns the invoices themselves rather than grouped rows, with NaturezaOperacaoNFE also
         /// loaded, sorted by idNFE descending. The date, UF and FiltraNotasValidas filters are the
         /// same as in the other methods. With a value list, an invoice is kept when at least one of
-        /// its items has a unit value in the list. Under tipo 1 only items with product code "1" or
-        /// "11" count.
+        /// the items that tipo selects has a unit value in the list. The selection is the one the
+        /// grouping methods use: tipo 1 and 5 count product codes "1" and "11", 2 only "1", 3 only
+        /// "11", 4 the CFOP codes 5401, 6401, 5102 and 6102, and any other tipo counts every item.
+        /// Without a value list tipo plays no part, and every invoice that passes the other filters
+        /// is returned.
         /// </summary>
         public static List<NFE> GetAnalise(DateTime dataInicioEmissao, DateTime dataFinalEmissao, string codUF, int tipo, List<decimal> listaValores, DadosEntities ObjectContext)
         {
@@ -612,27 +616,16 @@
                 // memory.
                 foreach (var item in cons)
                 {
-                    // Only tipo 1 limits which items are tested. Every other tipo, 2 to 5
-                    // included, tests every item, unlike the grouping methods. For example, with
-                    // listaValores [10.5], an invoice whose only 10.5 item has product code "7" is
-                    // dropped under tipo 1 but kept under tipo 2.
-                    if (tipo == 1)
-                    {
-                        // Contains uses decimal equality, so 10.50 in the list matches an item
-                        // valued 10.5. Any matches once per invoice, so an invoice with several
-                        // matching items is still added only once.
-                        if (item.ItensNFE.Where(it => it.codigoProduto == "1" || it.codigoProduto == "11").Any(it => listaValores.Contains(it.valorUnitarioComercial)))
-                        {
-                            lFin.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        // Every item counts here, whatever its product code or CFOP.
-                        if (item.ItensNFE.Any(it => listaValores.Contains(it.valorUnitarioComercial)))
-                        {
-                            lFin.Add(item);
-                        }
+                    // The same item must be selected by tipo and have a listed value. For example,
+                    // with listaValores [10.5], an invoice whose only 10.5 item has product code
+                    // "7" is dropped under tipo 2, even if it also has an item with code "1" at
+                    // another value.
+                    // Contains uses decimal equality, so 10.50 in the list matches an item valued
+                    // 10.5. Any matches once per invoice, so an invoice with several matching items
+                    // is still added only once.
+                    if (item.ItensNFE.Any(it => ItemAtendeTipo(tipo, it.codigoProduto, it.codigoCFOP) && listaValores.Contains(it.valorUnitarioComercial)))
+                    {
+                        lFin.Add(item);
                     }
                 }
 
@@ -642,6 +635,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether tipo selects an item with the given product code and CFOP. The rules are
+        /// those of GetAnaliseValoresUnitarios and GetAnaliseDatas, so that the invoices listed by
+        /// GetAnalise agree with the rows of those reports. It runs in memory only and cannot be
+        /// part of a database query.
+        /// </summary>
+        private static bool ItemAtendeTipo(int tipo, string codigoProduto, string codigoCFOP)
+        {
+            if (tipo == 1 || tipo == 5)
+            {
+                // tipo 5 differs from tipo 1 only in what the grouping methods pass to
+                // SetMaisMenos, not in the items it selects.
+                return codigoProduto == "1" || codigoProduto == "11";
+            }
+            else if (tipo == 2)
+            {
+                return codigoProduto == "1";
+            }
+            else if (tipo == 3)
+            {
+                return codigoProduto == "11";
+            }
+            else if (tipo == 4)
+            {
+                // Only the CFOP counts here, whatever the product code.
+                return codigoCFOP == "5401" || codigoCFOP == "6401" || codigoCFOP == "5102" || codigoCFOP == "6102";
+            }
+            else
+            {
+                // Any tipo outside 1 to 5 selects every item.
+                return true;
+            }
+        }
+
         #endregion
 
     }
